Ticking a box in TreeViewEx switches the whole tree off and on again while the change spreads to parents and children. That takes keyboard focus away from the tree, raises EnabledChanged twice, and leaves the tree disabled if an AfterCheck subscriber throws midway. There is also no moment at which a subscriber can read the new CheckedNodes, because every AfterCheck comes before the recount. The tree should stay enabled throughout, raise one AfterCheckCascade event when states and count are final, and expose IsCascading so subscribers can recognise follow-on AfterCheck calls. A disabled tree must still not cascade.

OnAfterCheck uses the control's own Enabled property as its re-entrancy guard. It returns if the tree is disabled, otherwise sets Enabled to false, spreads the check state down and up, sets Enabled back to true and recounts. The guard is needed, because assigning Checked to a node in the tree raises AfterCheck again. The trouble is that Enabled is not a private note to self. It is public state with effects of its own.

The most noticeable effect is focus. When a WinForms control that holds focus is disabled, focus moves on to the next control in its container, and enabling the first control again does not bring it back. Someone who walks the tree with the arrow keys and presses the space bar therefore loses their place after the first box. Each outermost check also raises EnabledChanged twice and makes the control go through its disabled appearance for no reason a user would recognise.

The second effect is what happens on failure. Cascaded assignments call base.OnAfterCheck, so subscribers run in the middle of the cascade. If one of them throws, the line that sets Enabled to true is never reached, and nothing here restores it. A form that survives the exception is left with a tree nobody can click.

There is a related gap in what the outside can learn. The base call comes first in OnAfterCheck, and CountCheckedNodes comes last, so the outermost AfterCheck arrives before anything has spread and the nested ones arrive while it is spreading. At no notification is CheckedNodes already right. A form that wants to show the number or enable a button has nothing suitable to subscribe to.

Take a root with two leaf children A and B, all unchecked, and tick A. Today subscribers get AfterCheck for A with Enabled true and CheckedNodes at 0. The tree is then disabled, the root is checked, and AfterCheck fires for the root with Enabled false and CheckedNodes still at 0. Finally the tree is enabled and the count becomes 1, and nobody is told.

With the new lines the same click gives the same two AfterCheck calls in the same order, and the root still ends up checked. Enabled is true in both, and IsCascading is false in the first and true in the second. Then the count becomes 1 and AfterCheckCascade fires once, carrying A as its node because it passes on the arguments of the check that started everything.

Ticking the root instead shows why a single closing event is worth having. AfterCheck fires for the root, A and B, and all three see CheckedNodes at 0. A subscriber that refreshes on AfterCheck does its work three times with an outdated number each time. On AfterCheckCascade it does that work once, and reads 1, since the property counts only checked top-level nodes.

So the guard becomes a flag that belongs to the cascade. I make it a readable property with a private setter instead of a hidden field. Today a subscriber can tell nested calls apart by finding Enabled false, and that sign disappears once the tree stays enabled. IsCascading gives the same information under an honest name. Any handler that now reads Enabled for this purpose still has to be checked and moved over.

The test on Enabled stays next to the new flag. At present a caller can disable the tree, set check marks in code and get exactly those marks without any spreading. GroupPicker's CopyOfTreeViewCustomGroups takes such a tree, and code that fills or copies one probably benefits from that. Dropping the test would quietly change what ends up checked, so a disabled tree still neither cascades nor recounts, and it raises no closing event either.

I considered keeping the Enabled switch and restoring focus afterwards. That would repair the symptom but keep the two EnabledChanged events, and focus would still travel through another control and trigger its enter and leave handling. Recounting before the base call would not help either, because at that point the parents and children have not been updated. Suppressing the nested AfterCheck calls would be tidier for some subscribers, but others may depend on hearing about each node, so they remain.

The spreading itself moves into its own method that takes the starting node, which lets OnAfterCheck read as guard, cascade, count, announce. The rules are untouched: a checked node with children is expanded, its descendants take its state, checking climbs through all the parents, and unchecking climbs only as far as siblings allow. A try/finally resets the flag. Without it, an exception would leave IsCascading true and the tree would never cascade again, which is harder to notice than a disabled one.

When a subscriber does throw, the exception still travels to the caller as it does now, and both the recount and the closing event are skipped. I think that is right, since the event promises final states and an interrupted cascade has none. The next successful check counts afresh. One small difference follows from leaving Enabled alone: if a subscriber disables the tree during a nested call, it now stays disabled instead of being switched back on at the end.

The closing event is raised after the flag is cleared, so a subscriber that sets Checked from inside it starts a normal cascade, with its own closing event. That is useful for a form that corrects a selection, but a handler that always sets a check there would recurse without end, just as an AfterCheck handler on a plain tree view would. Raising it with the flag still set would make such corrections fail to spread, which is the worse surprise. The event fires for every completed cascade, even if the count happens to be unchanged, because nodes further down may still have changed.

Tests should host the tree on a form with a second focusable control, check a node while the tree has focus, and verify that focus stays and EnabledChanged is never raised. For the root with A and B, they should pin one AfterCheckCascade per check, CheckedNodes at 1 inside it, and IsCascading true only in the nested AfterCheck calls. Two more cases matter: a subscriber that throws on a nested call must leave the tree enabled and able to cascade the next time, and a disabled tree must change only the node that was set.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Tree whose checkboxes cascade: checking a node checks all its descendants and ancestors, and
-    /// unchecking clears ancestors whose children are all unchecked.
+    /// unchecking clears ancestors whose children are all unchecked. Each completed cascade ends with
+    /// a single AfterCheckCascade event.
     /// </summary>
     public class TreeViewEx : TreeView
     {
@@ -39,6 +40,25 @@
         {
         }
 
+        /// <summary>
+        /// Raised once per cascade, when all check states are final and CheckedNodes has been
+        /// counted again. AfterCheck is still raised for every single node before that.
+        /// </summary>
+        [Category( "Behavior" )]
+        [Description( "Occurs once after a check or uncheck has finished cascading through the tree." )]
+        public event TreeViewEventHandler AfterCheckCascade;
+
+        /// <summary>
+        /// Raises AfterCheckCascade.
+        /// </summary>
+        /// <param name="e">the arguments of the AfterCheck that started the cascade</param>
+        protected virtual void OnAfterCheckCascade( System.Windows.Forms.TreeViewEventArgs e )
+        {
+            TreeViewEventHandler handler = this.AfterCheckCascade;
+            if( handler != null )
+                handler( this, e );
+        }
+
         private void CheckAllChildNodes( TreeNode treeNode, bool nodeChecked )
         {
             foreach( TreeNode node in treeNode.Nodes )
@@ -56,24 +76,45 @@
         {
             base.OnAfterCheck( e );
 
-            // Setting Checked inside this handler raises it again; the Enabled flag makes those
-            // nested calls return at once.
-            if( !this.Enabled ) return;
-
-            this.Enabled = false;
-            if( e.Node.Nodes.Count > 0 )
-            {
-                if( e.Node.Checked )
-                    e.Node.ExpandAll();
+            // Setting Checked during a cascade raises this handler again; IsCascading makes those
+            // nested calls return at once. A tree that has been disabled does not cascade at all.
+            if( this.IsCascading || !this.Enabled ) return;
+
+            this.IsCascading = true;
+            try
+            {
+                CascadeFrom( e.Node );
+            }
+            finally
+            {
+                // Reset even when a subscriber throws, or the tree would never cascade again.
+                this.IsCascading = false;
+            }
+
+            // Counting happens only in the outermost call, after all cascaded changes are done.
+            CountCheckedNodes();
+            OnAfterCheckCascade( e );
+        }
+
+        /// <summary>
+        /// spreads the check state of the node to its descendants and its parents
+        /// </summary>
+        /// <param name="startNode">the node whose check state was changed</param>
+        private void CascadeFrom( TreeNode startNode )
+        {
+            if( startNode.Nodes.Count > 0 )
+            {
+                if( startNode.Checked )
+                    startNode.ExpandAll();
                 //checks[unchecks all children when the parent control is checked or unchecked
-                CheckAllChildNodes( e.Node, e.Node.Checked );
-            }
-            if( e.Node.Parent != null )
+                CheckAllChildNodes( startNode, startNode.Checked );
+            }
+            if( startNode.Parent != null )
             {
                 //when a node is checked, the node and all its parents are checked
-                if( e.Node.Checked )
-                {
-                    TreeNode node = e.Node;
+                if( startNode.Checked )
+                {
+                    TreeNode node = startNode;
                     while( node.Parent != null )
                     {
                         node.Parent.Checked = true;
@@ -83,7 +124,7 @@
                 else
                 {
                     //when a node is unchecked, its parents are unchecked as long as no sibling stays checked
-                    TreeNode node = e.Node;
+                    TreeNode node = startNode;
                     // Walks upward until some sibling differs from this node, so a parent stays
                     // checked while any child is still checked.
                     while( node.Parent != null )
@@ -98,12 +139,6 @@
                     }
                 }
             }
-
-            // Counting happens only in the outermost call, after all cascaded changes are done.
-            this.Enabled = true;
-
-            //count all nodes that were checked
-            CountCheckedNodes();
         }
 
         /// <summary>
@@ -127,7 +162,15 @@
         }
 
         /// <summary>
-        /// Counts only checked top-level nodes, not descendants.
+        /// True while a cascade is setting check states. AfterCheck subscribers can use it to tell
+        /// the nodes changed by the cascade from the node that started it.
+        /// </summary>
+        [Browsable( false )]
+        public bool IsCascading { get; private set; }
+
+        /// <summary>
+        /// Counts only checked top-level nodes, not descendants. Counted again at the end of each
+        /// cascade, so during AfterCheck it still holds the previous number.
         /// </summary>
         public int CheckedNodes { get; set; }
 
